After JWFit has run there is no way to tell how well a weight's speed-ratio curve matches the points it was fitted to, or whether it was fitted to points at all rather than built by the average-speed fallback. The search tracks its error, but discards it, and once the threshold has been clamped that error no longer describes the final curve. I would like each weight to keep how well its final curve fits, how many points that was measured over and whether it came from the points. The graph should also be able to list weights whose curve is unfitted or fits badly, and copies should keep that information.

JWFit gathers points from time samples whose SampleSize exceeds optimalSampleSize and whose median speed ratio is above 0.2. With more than four points it runs two pattern searches on mean squared error. The first moves the threshold with the length fixed at 1. The second moves the length with the threshold fixed. Both track the running error in rtemp. If JWThreshold is still 0 when that work is done, a fallback builds a curve from the lowest and highest AverageSpeed, centred on the mean sample size. The method then returns. Nothing of the error survives the call, and nothing records which of the two paths produced the curve.

The discarded number is also unreliable. Between the two searches, a threshold that is too low against the sample sizes, or a curve with a drop under a tenth of its floor, is replaced by 1.1 times the largest SampleSize. A threshold above 1.2 times the largest is capped there. After that, rtemp still holds the error measured at the old threshold with length 1. The length search then starts at JWThreshold*0.1 and compares its candidates against that stale figure. So even its final rtemp is not necessarily the error of the curve that ends up in JWThreshold and JWThresholdLength. To report a trustworthy figure I have to measure the final curve again, against the points, after everything else has settled.

The mean squared error is currently written out five times inside JWFit. There is the initial rtemp loop, two candidate loops in the threshold search and two in the length search. Each is a loop summing Math.Pow(Math.Abs(JW(X, threshold, length) - Y), 2), followed by a division by points.Count. I plan to pull that into one public helper on WeightModel that takes a threshold and a length and returns the mean over points. The search loops will call it, and so will the final measurement. This is not there to tidy code for its own sake. It guarantees that the reported error is exactly the quantity the search minimised, rather than a second, slightly different formula that could drift. The helper sums in list order and divides once, just as the loops do, so every intermediate value in the search is bit-for-bit what it is today. steps, stepsL, JWThreshold and JWThresholdLength come out unchanged, and the existing assertions on JWThreshold 35 and JWThresholdLength 25 still hold.

The state I keep lives on WeightModel as three properties. JWFitError is the mean squared error of the final curve over points, and starts as NaN. JWFitFromPoints is a flag that is true when the curve came from the point fit and false otherwise. JWFitPointCount is the number of points the error was measured over. I prefer separate, plainly named values over one combined status object because the rest of the file works with flat fields and properties on WeightModel. CreateCopy also copies them field by field, so adding three more assignments there fits the pattern.

The flag is set at the end of the point-fit branch, right after JWThresholdLength = leng. The fallback branch clears it. If both run, false wins, which is correct because the fallback curve is what remains. There is a third case: fewer than five points and a JWThreshold that is already non-zero, from input or from an earlier call. In that case neither branch runs and the curve is kept. I leave the flag as it was, because the curve it describes is the one still in place.

The error and the point count are recorded unconditionally at the very end of JWFit, whichever path ran. For the fallback curve this measures how far the average-speed curve sits from the median-speed points. That is still a meaningful figure for someone deciding whether to trust the weight. For a kept curve it measures that curve against whatever points now exist. When there are no points at all, the helper divides 0.0 by 0 and returns NaN, which is the honest answer. I do not special-case it.

For an example, take a weight whose curve ends with innerCoef 0.4, minCoef 0.4, JWThreshold 50 and JWThresholdLength 5, and one of its points at X 50 with Y 0.7. JW at the threshold is 0.4 times 0.5 plus 0.4, which is 0.6. The gap is 0.1, and that point adds 0.01 to the sum before the division. Today nobody can see this value after the call. With the change it is part of JWFitError, averaged with the other points.

A second example is the fallback with no qualifying points. Every SampleSize is at or below optimalSampleSize, JWThreshold starts at 0, and the fallback runs. Today the weight looks the same afterwards as a fitted one, apart from the coefficients. With the change, JWFitFromPoints is false, JWFitPointCount is 0 and JWFitError is NaN, so the fallback is recognisable from outside.

On the graph side I add a method that takes a maximum error. It returns the weights in Weights order that are either not fitted to points, have a NaN error, or have an error above that maximum. It uses Where and ToList from System.Linq, which the file already imports. That is what a caller tuning optimalSampleSize, err or minStep will actually want: the list of weights whose curve should not be relied on, without looping over every weight's fields by hand. It only reads values that JWFit writes, so it is meant to be called after JWFit has run for every weight, which the input parser probably does while building the graph.

CreateCopy copies each weight's coefficients, steps, stepsL and points. It has to copy the three new values too, or every copy made for another MethodInfo would report NaN and unfitted for all weights even though the curves are identical. Because points is copied as a new list of the same Point objects, the copied error still matches the copied points.

ReduceSampleTimes divides optimalSampleSize, SampleSize, CurSampleSize and RemainedSampleSize. It touches neither points nor JWThreshold nor JWThresholdLength, so the recorded error describes the same curve against the same points before and after. I leave it alone.

Some callers will notice the change. WeightModel gains three readable properties and a public error helper, and GraphModel gains a method that lists poorly fitted weights. The JWFit signature is unchanged, so the existing call with optimalSampleSize, 0.01, 0.1 and the random source keeps working and gets the same curve as today. costFromJW, costByTime and RiskCoeff are untouched, so travel times do not move.

Comments need small updates. The JWFit summary should mention that the final curve's error, point count and origin are recorded. The fallback comment should say it clears the from-points flag. A short comment before the final measurement should explain why it is taken again rather than reused from the search.

Tests should pin down several things. After the fallback path, JWFitFromPoints is false. With no qualifying points, JWFitError is NaN and JWFitPointCount is 0. After a successful point fit, the flag is true and JWFitError equals the helper evaluated at the final JWThreshold and JWThresholdLength, also when the threshold was clamped to 1.1 times the largest SampleSize. A copy from CreateCopy should report the same three values. The graph method should list a fallback weight regardless of maxError, and should list a fitted weight exactly when its error exceeds the bound. It is also worth asserting that steps, stepsL, JWThreshold and JWThresholdLength match today's values on a fixed set of samples, to confirm that the shared helper did not disturb the search.

@@ -101,6 +101,9 @@
             newW.SpeedLimit = w.SpeedLimit;
             newW.steps = w.steps;
             newW.stepsL = w.stepsL;
+            newW.JWFitError = w.JWFitError;
+            newW.JWFitFromPoints = w.JWFitFromPoints;
+            newW.JWFitPointCount = w.JWFitPointCount;
             newW.innerCoef = w.innerCoef;
             newW.minCoef = w.minCoef;
             newW.EdgeModel = res.Edges.Where(t => t.Id == w.EdgeModel.Id).FirstOrDefault();
@@ -173,6 +176,17 @@
         {
             t.RemainedSampleSize /= days;
         }
+    }
+
+    /// <summary>
+    /// Weights whose curve was not fitted to points, or whose JWFitError is NaN or above maxError,
+    /// in the order of Weights. Meant to be read after JWFit has run on every weight.
+    /// </summary>
+    public List<WeightModel> PoorlyFittedWeights(double maxError)
+    {
+        return this.Weights
+            .Where(w => !w.JWFitFromPoints || double.IsNaN(w.JWFitError) || w.JWFitError > maxError)
+            .ToList();
     }
 
 }
@@ -374,10 +388,41 @@
     public int stepsL = 0;
 
     /// <summary>
+    /// Mean squared gap between the final curve and points, measured at the end of the last JWFit
+    /// call. NaN before JWFit has run, and also when there were no points to measure against.
+    /// </summary>
+    public double JWFitError { get; set; } = double.NaN;
+    /// <summary>
+    /// True when JWFit fitted the curve to points, false when it fell back to average speeds or
+    /// has not fitted yet. A curve kept from an earlier call keeps its flag.
+    /// </summary>
+    public bool JWFitFromPoints { get; set; } = false;
+    /// <summary>
+    /// Number of points JWFitError was measured over.
+    /// </summary>
+    public int JWFitPointCount { get; set; } = 0;
+
+    /// <summary>
+    /// Mean squared gap between JW(X, threshold, thresholdL) and Y over points, summed in list
+    /// order; NaN when points is empty.
+    /// </summary>
+    public double JWFitMeanSquaredError(double threshold, double thresholdL)
+    {
+        double sum = 0;
+        for (int i = 0; i < points.Count; i++)
+        {
+            sum += Math.Pow(Math.Abs(JW(points[i].X, threshold, thresholdL) - points[i].Y), 2);
+        }
+        return sum / points.Count;
+    }
+
+    /// <summary>
     /// Fits innerCoef, minCoef, JWThreshold and JWThresholdLength so that JW(d, ...) follows the
     /// observed speed ratio per sample size, counting search iterations in steps and stepsL. It
     /// also re-rolls BaseRisk for every time sample. points is appended to and never cleared, so
-    /// repeated calls fit over all earlier points too.
+    /// repeated calls fit over all earlier points too. At the end it records the error of the
+    /// final curve over points in JWFitError, the point count in JWFitPointCount and whether the
+    /// curve came from points in JWFitFromPoints.
     /// </summary>
     public void JWFit(double optimalSampleSize, double err, double minStep, Random r)
     {
@@ -428,11 +473,7 @@
             double rtemp = 0;
             double rcur = 0;
             double res = 0;
-            for (int i = 0; i < points.Count;i++)
-            {
-                rtemp += Math.Pow(Math.Abs(JW(points[i].X, threshold, leng) - points[i].Y), 2);
-            }
-            rtemp /= points.Count;
+            rtemp = JWFitMeanSquaredError(threshold, leng);
             // Pattern search on mean squared error: try threshold plus the step, then minus it,
             // and keep whichever improves, otherwise halve the step. It stops once the error is
             // within err or the step falls below minStep.
@@ -440,12 +481,7 @@
             {
                 steps++;
                 res = threshold + thisStep;
-                rcur = 0;
-                for (int i = 0; i < points.Count; i++)
-                {
-                    rcur += Math.Pow(Math.Abs(JW(points[i].X, res, leng) - points[i].Y), 2);
-                }
-                rcur /= points.Count;
+                rcur = JWFitMeanSquaredError(res, leng);
                 if (rcur < rtemp)
                 {
                     rtemp = rcur;
@@ -453,12 +489,7 @@
                     continue;
                 }
                 res = threshold - thisStep;
-                rcur = 0;
-                for (int i = 0; i < points.Count; i++)
-                {
-                    rcur += Math.Pow(Math.Abs(JW(points[i].X, res, leng) - points[i].Y), 2);
-                }
-                rcur /= points.Count;
+                rcur = JWFitMeanSquaredError(res, leng);
                 if (rcur < rtemp)
                 {
                     rtemp = rcur;
@@ -496,12 +527,7 @@
                 if (thisStep < minStep || leng > 0.2 * JWThreshold) {
                     break;
                 }
-                rcur = 0;
-                for (int i = 0; i < points.Count; i++)
-                {
-                    rcur += Math.Pow(Math.Abs(JW(points[i].X, JWThreshold, res2) - points[i].Y), 2);
-                }
-                rcur /= points.Count;
+                rcur = JWFitMeanSquaredError(JWThreshold, res2);
                 if (rcur < rtemp)
                 {
                     rtemp = rcur;
@@ -509,12 +535,7 @@
                     continue;
                 }
                 res = leng - thisStep;
-                rcur = 0;
-                for (int i = 0; i < points.Count; i++)
-                {
-                    rcur += Math.Pow(Math.Abs(JW(points[i].X, JWThreshold, res) - points[i].Y), 2);
-                }
-                rcur /= points.Count;
+                rcur = JWFitMeanSquaredError(JWThreshold, res);
                 if (rcur < rtemp)
                 {
                     rtemp = rcur;
@@ -524,17 +545,24 @@
                 thisStep /= 2;
             }
             JWThresholdLength = leng;
+            JWFitFromPoints = true;
         }
         // Fallback when no threshold is set: the curve falls from 1 to the ratio of lowest to
         // highest average speed, so speeds 20 and 50 give minCoef 0.4 and innerCoef 0.6. It is
-        // centred on the mean sample size, with the length reaching to the largest.
+        // centred on the mean sample size, with the length reaching to the largest. It is not a
+        // fit to points, so JWFitFromPoints is cleared.
         if (JWThreshold == 0)
         {
             minCoef = CostByTime.Min(p => p.AverageSpeed) / CostByTime.Max(p => p.AverageSpeed);
             innerCoef = 1 - minCoef;
             JWThreshold = CostByTime.Average(t => t.SampleSize);
             JWThresholdLength = CostByTime.Max(t => t.SampleSize) - JWThreshold;
-        }
+            JWFitFromPoints = false;
+        }
+        // The error is measured again on the curve now in place, since rtemp may still refer to a
+        // threshold replaced by the clamp above, and it says nothing about a fallback or kept curve.
+        JWFitPointCount = points.Count;
+        JWFitError = JWFitMeanSquaredError(JWThreshold, JWThresholdLength);
     }
     
     public List<AltPath> altPaths { get; set; } = new List<AltPath>();
